SignFile produces signatures that carry no timestamp, so a signed file stops verifying once the signing certificate expires, even though it was signed while the certificate was good. Callers need to be able to name a timestamp server when they sign a file. When they do, a signature that comes back without a timestamp should count as a failed attempt and be retried like any other failure. An address that is not an absolute http or https one should be refused with an ArgumentException before any signing starts. Callers that name no server must get what they get today.

The signing command today is fixed text: Set-AuthenticodeSignature with a file path and a certificate, and nothing else. SignFile takes the certificate path, the password and the target path, so a caller has no way to ask for a timestamp. Without one, Windows can only judge the signature against the present date, and the file stops verifying when the certificate runs out. With one, the signature shows that it was made while the certificate was still good. The cmdlet already has a TimestampServer parameter for this, so the gap is only that nothing passes it along.

I add a four-argument SignFile and let the three-argument one call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would break until they are rebuilt. With a separate overload the old method stays exactly where it is. Null and an empty string both mean that no timestamp is wanted, which suits a caller that reads the address from a setting that may be blank.

The address goes into the runspace as a variable, the same way the certificate path and the target path do, and the script text refers to it as $TimestampServer. Pasting the address into the script string would be possible, but then quoting becomes a concern, and this code already has a convention that avoids it. I set the variable only when there is an address, since the plain script never reads it.

Passing the parameter is not quite enough. As far as I know, the cmdlet can report a valid status for a file it signed even though the timestamp server did not answer. The caller would then believe the file is timestamped when it is not, and would only find out when the certificate expires. So the timestamped script keeps the signature in $Signature, and if the status is Valid but TimeStamperCertificate is empty, it throws. A throw in a script surfaces as an exception from the pipeline, SignFile's catch logs it, and the second attempt runs. That retry is useful here, because a timestamp server is a network service and a brief outage is a likely cause.

I limit that throw to the Valid case on purpose. If signing itself fails, the signature object should still flow out of the script as it does now, so that the existing handling of output without a valid status reports the real reason. Throwing for every missing timestamp would hide a wrong certificate behind a message about timestamps.

The address check sits before the try block. A malformed address fails the same way twice, so sending it through the retry only adds a misleading log line and a second pointless attempt. I accept both http and https; some versions of the cmdlet probably take only http, and I leave that finer rule to the cmdlet rather than fix it here.

Some values make this concrete. With three arguments, timestampServer is null, the check is skipped and the script is still "Set-AuthenticodeSignature -FilePath $AppPath -certificate $Cert", character for character what it is now. With "tsa" as the address, Uri.TryCreate finds no absolute address and an ArgumentException leaves SignFile at once. With "tsa:80" the text does parse as absolute, but its scheme is "tsa", so the scheme comparison refuses it too; that is why I test the scheme and not only whether parsing succeeds. Under the present lines none of these addresses can be given at all.

Tests should pin down that the three-argument call still signs without contacting any server, that null and an empty string behave alike in the longer call, and that "tsa" and "tsa:80" raise ArgumentException with the target file untouched. With a test certificate that the machine trusts and a reachable server, the signed file should show a TimeStamperCertificate. With a well-formed address that nobody answers, the call should end in an exception after the second attempt. In that last case the file may already carry a plain signature, so the test should assert the exception and not an unsigned file.

@@ -1,6 +1,7 @@
 /*
  * Code-signs a file with Authenticode by running PowerShell commands in an in-process runspace.
- * The certificate path, password and target path are passed in as runspace variables. The
+ * The certificate path, password and target path are passed in as runspace variables, and so is
+ * the address of a timestamp server when the caller names one. The
  * certificate is loaded from the file and the signing output is scanned for a valid status. Neither
  * attempt adds the certificate to the local machine's trusted root store, which would make anything
  * signed with its key trusted machine-wide; if the first attempt throws, signing is retried once.
@@ -18,24 +19,53 @@
     {
         public static void SignFile(string certPath, SecureString certPass, string appPath)
         {
+            SignFile(certPath, certPass, appPath, null);
+        }
+
+        // Signs the file and has the signature timestamped by the given server, so that it stays
+        // valid after the certificate expires. With a null or empty timestampServer the file is
+        // signed without a timestamp.
+        public static void SignFile(string certPath, SecureString certPass, string appPath, string timestampServer)
+        {
+            // A malformed address would fail the same way twice, so it is refused before the
+            // first attempt.
+            if (!string.IsNullOrEmpty(timestampServer))
+            {
+                Uri serverUri;
+                if (!Uri.TryCreate(timestampServer, UriKind.Absolute, out serverUri)
+                    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("The timestamp server must be an absolute http or https address", "timestampServer");
+                }
+            }
+
             try
             {
                 // Any failure of the first attempt leads to the retry, including output without a
                 // valid status. A failure during the retry propagates to the caller.
-                PerformSigning(certPath, certPass, appPath, false);
+                PerformSigning(certPath, certPass, appPath, timestampServer, false);
             }
             catch (Exception e)
             {
                 Utils.EvleviaLogger.Instance.Error("failed during signing : " + e.ToString() + "   \n trying to sign again");
-                PerformSigning(certPath, certPass, appPath, false);
+                PerformSigning(certPath, certPass, appPath, timestampServer, false);
             }
         }
 
-        private static void PerformSigning(string certPath, SecureString certPass, string appPath, bool addToCertStore)
+        private static void PerformSigning(string certPath, SecureString certPass, string appPath, string timestampServer, bool addToCertStore)
         {
             //Script variables
             String ScriptLoadCert = "$Cert = New-Object System.Security.Cryptography.X509Certificates.X509Certificate2($CertPath, $CertPass)";
             String ScriptSignApp = "Set-AuthenticodeSignature -FilePath $AppPath -certificate $Cert";
+            bool useTimestamp = !string.IsNullOrEmpty(timestampServer);
+            if (useTimestamp)
+            {
+                // The status can be valid although the server did not answer, so the timestamp is
+                // checked as well. Any other status is passed on as output.
+                ScriptSignApp = "$Signature = " + ScriptSignApp + " -TimestampServer $TimestampServer\n"
+                    + "if ($Signature.Status -eq 'Valid' -and -not $Signature.TimeStamperCertificate) { throw 'The signature has no timestamp' }\n"
+                    + "$Signature";
+            }
 
             //Create Runspace and open it
             Runspace runspace = RunspaceFactory.CreateRunspace();
@@ -47,6 +77,11 @@
             // returns.
             runspace.SessionStateProxy.SetVariable("CertPass", SecurityUtils.ConvertToString(certPass));
             runspace.SessionStateProxy.SetVariable("AppPath", appPath);
+            // Only the timestamping form of the signing script reads $TimestampServer.
+            if (useTimestamp)
+            {
+                runspace.SessionStateProxy.SetVariable("TimestampServer", timestampServer);
+            }
             Pipeline pipeline = runspace.CreatePipeline();
 
             //Load the certificate
